Every export of the contract metadata stamps the WSDL with the current UTC time, and nothing can override that. Each restart or metadata fetch therefore publishes a new stamp even when the contract has not changed, so clients cannot rely on the stamp to tell whether they are really out of sync. Service authors need a way to declare a fixed stamp on the interface, as a `DeclaredTimeStamp` named argument in universal sortable form, that is exported unchanged every time. A bad value should fail clearly. The default export-time behaviour and the wire format must stay as they are.

Today `ExportContract` clears the port type documentation and creates the stamp element. Then it assigns `_timeStamp = DateTime.UtcNow` unconditionally and writes that value with the culture's `UniversalSortableDateTimePattern`, together with the culture name. The comment there already says that each export writes a new value and overwrites `TimeStamp` on the shared instance. So the stamp records when metadata was generated, not when the contract was defined. Anything a caller stored in `TimeStamp` beforehand is discarded at export.

That defeats the purpose stated in the class summary, which is to let importers tell whether the client-side contract is in sync with the service-side one. On the reading side, the repository probably compares the imported `TimeStamp` against something it kept from an earlier import. If the service re-exports an identical contract after a restart, the stamp moves anyway and the comparison reports a change that did not happen. The only way out today is to set `TimeStamp` in code on the attribute instance before export, and that value is overwritten at export anyway.

What I want is an opt-in fixed stamp that can be written where the attribute is applied, on the interface. Attribute named arguments cannot be `DateTime`, so the declaration has to be a string. I add a `DeclaredTimeStamp` string property. When it is set, the attribute remembers that a stamp was declared and `ExportContract` skips the `DateTime.UtcNow` assignment. When it is not set, the export path behaves exactly as it does now.

I considered reusing `TimeStamp` itself and treating any non-default value as declared. That does not work well. The importer creates a fresh attribute and assigns `TimeStamp`, and the export itself assigns `TimeStamp`, so after one export a shared instance would look declared and freeze forever on its first export time. An explicit flag, `_isTimeStampDeclared`, set only by the new property, keeps the two meanings apart. `TimeStamp` keeps its current getter and setter and still reports whatever was last exported or assigned.

The declared string has to be parsed. I parse it with the invariant culture's `UniversalSortableDateTimePattern` and keep that pattern in a private static field so the getter and setter agree. The constructor may have picked a culture, but the universal sortable pattern is meant to be culture-independent. Tying the input format to the invariant culture also means the same literal in source works whatever culture the attribute was constructed with. Named arguments are applied after the constructor, so `_cultureInfo` would already be set. Still, code can change `CultureInfo` afterwards, and I prefer the parse not to depend on that ordering.

The pattern quotes the trailing `Z` as a literal, so `ParseExact` alone would produce a `DateTime` of kind `Unspecified`. The export path today stores a `Utc` value from `DateTime.UtcNow`. To keep `TimeStamp` consistent between the two modes, I parse with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, which yields kind `Utc` without shifting the clock value. Formatting on export uses `_cultureInfo.DateTimeFormat` as before, so the element text has the same shape in both modes, and the importer's `ParseExact` with the transmitted culture reads it back exactly.

For a malformed value I use `TryParseExact` and throw an `ArgumentException` naming `value`, with a message that gives an example of the expected form. Because the property is set during attribute instantiation, the failure surfaces when the interface's attributes are read. That most likely happens while the service host builds its description, which is early and loud, rather than later as a silently wrong stamp. The file already throws `ArgumentNullException` with a parameter name, so this matches the existing error style.

A null or empty value clears the declaration and restores the export-time behaviour. That makes the property reversible in code and lets the getter return null when nothing is declared. When a stamp is declared, the getter returns it in the invariant pattern, so reading it back gives the same text that was set, for well-formed input. Clearing does not reset `_timeStamp`; the next export overwrites it as today, which is the documented behaviour anyway.

Here is an example. With `[WsdlContractTimestamp( DeclaredTimeStamp = "2024-03-01 08:30:00Z" )]`, the present code does not compile because no such property exists. An attribute without it exported at 10:15:42 UTC writes `timeStamp="… 10:15:42Z"`, and a second export an hour later writes `11:15:42Z`. With the new property, both exports write `timeStamp="2024-03-01 08:30:00Z"` and `TimeStamp` stays at 2024-03-01 08:30:00 of kind `Utc`. A value such as `"01/03/2024"` now throws `ArgumentException` when the attribute is created, instead of being accepted.

Callers that use the parameterless constructor and let export fill the stamp see no difference. A test builds a default attribute, round-trips it and compares `stamp.TimeStamp` truncated to whole seconds with the imported value, and that still holds because the flag defaults to false and the `UtcNow` branch runs. The importer only sets `CultureInfo` and `TimeStamp` on a fresh instance, so it never touches the new flag. The element names, the namespace, the attribute names and the culture name are all unchanged, so older clients read declared stamps like any other.

Several comments need mending. The comment in `ExportContract` says flatly that the stamp is the export time, and that is no longer always true. The `TimeStamp` summary should say that export overwrites it unless a stamp is declared. I also add remarks to the class summary so the option can be found from the attribute's documentation.

Tests should pin down a few things. A declared stamp survives two exports unchanged, and its `TimeStamp` has kind `Utc` and the declared clock value. The getter round-trips the string. Null and empty clear the declaration, so the next export uses the current time again. A malformed string throws `ArgumentException` with parameter name `value`. The existing default round-trip must keep passing untouched.

One edge I accept is that `TimeStamp` and the declared value share storage. If code sets `TimeStamp` directly after declaring a stamp, the declared getter reports the new value and export writes it. That is consistent, since `TimeStamp` is the value that gets exported, and it avoids keeping two copies that could drift apart.

@@ -14,6 +14,11 @@
   /// Adds a specific timestampt to the generated wsdl so that <see cref="WsdlContractTimestampImporter">importers</see> can tell
   /// if the client-side contract is in sync or not with the service-side contract.
   /// </summary>
+  /// <remarks>
+  /// By default the stamp is the moment the wsdl is exported. Set <see cref="DeclaredTimeStamp"/> to publish a fixed
+  /// value instead, so that re-exporting an unchanged contract (for example after a service restart) keeps the same stamp
+  /// and importers do not report a change that did not happen.
+  /// </remarks>
   [AttributeUsage( AttributeTargets.Interface , AllowMultiple = false , Inherited = true )]
   public sealed class WsdlContractTimestampAttribute : Attribute , IWsdlExportExtension , IContractBehavior
   {
@@ -31,6 +36,17 @@
     private DateTime _timeStamp;
 
     private CultureInfo _cultureInfo;
+
+    /// <summary>
+    /// True when a fixed stamp has been declared through <see cref="DeclaredTimeStamp"/>; export then keeps
+    /// <see cref="_timeStamp"/> instead of replacing it with the export time.
+    /// </summary>
+    private bool _isTimeStampDeclared;
+
+    /// <summary>
+    /// The pattern a declared stamp is written in; it does not depend on the culture chosen for the attribute.
+    /// </summary>
+    private static readonly string DeclaredTimeStampPattern = CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern;
     #endregion
 
     #region //constructors methods
@@ -64,7 +80,8 @@
 
     #region //public properties
     /// <summary>
-    /// Gets or sets the timestamp of the wsdl definition.
+    /// Gets or sets the timestamp of the wsdl definition. Exporting the contract overwrites it with the
+    /// export time unless a stamp has been declared through <see cref="DeclaredTimeStamp"/>.
     /// </summary>
     public DateTime TimeStamp
     {
@@ -79,6 +96,41 @@
     {
       get { return _cultureInfo; }
       set { _cultureInfo = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a fixed timestamp, written in the invariant universal sortable format
+    /// (for example "2024-03-01 08:30:00Z"), that is exported instead of the export time.
+    /// A null or empty value clears the declaration and restores the export-time stamp.
+    /// Returns null when no stamp is declared.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not in the universal sortable format.</exception>
+    public string DeclaredTimeStamp
+    {
+      get
+      {
+        if( !_isTimeStampDeclared )
+          return null;
+
+        return _timeStamp.ToString( DeclaredTimeStampPattern , CultureInfo.InvariantCulture );
+      }
+      set
+      {
+        if( string.IsNullOrEmpty( value ) )
+        {
+          _isTimeStampDeclared = false;
+          return;
+        }
+
+        // The trailing Z of the pattern is a literal, so the value is explicitly taken as UTC to match
+        // the kind of the export-time stamp.
+        DateTime declared;
+        if( !DateTime.TryParseExact( value , DeclaredTimeStampPattern , CultureInfo.InvariantCulture , DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal , out declared ) )
+          throw new ArgumentException( "The declared time stamp must use the universal sortable pattern, for example \"2024-03-01 08:30:00Z\"." , "value" );
+
+        _timeStamp = declared;
+        _isTimeStampDeclared = true;
+      }
     }
     #endregion
 
@@ -110,10 +162,12 @@
 
       XmlDocument wsdlDoc = context.WsdlPortType.DocumentationElement.OwnerDocument;
       XmlElement dtStampElement = wsdlDoc.CreateElement( PrefixContractWsdlTimestampElementName , ContractWsdlTimestampElementName , ContractWsdlTimestampNamespace );
-      // The stamp is the export time, so each export writes a new value and overwrites TimeStamp
-      // on this shared attribute instance. The pattern has no fractional seconds, so two exports
-      // within one second produce equal text.
-      _timeStamp = DateTime.UtcNow;
+      // Unless a stamp has been declared, the stamp is the export time, so each export writes a new
+      // value and overwrites TimeStamp on this shared attribute instance. The pattern has no fractional
+      // seconds, so two exports within one second produce equal text. A declared stamp is written as is
+      // and stays the same across exports.
+      if( !_isTimeStampDeclared )
+        _timeStamp = DateTime.UtcNow;
       dtStampElement.SetAttribute( TimeStampAttributeName , _timeStamp.ToString( _cultureInfo.DateTimeFormat.UniversalSortableDateTimePattern , _cultureInfo.DateTimeFormat ) );
       // The culture name travels with the stamp so the importer can parse it with the same
       // culture's pattern.
